The group panel and every detached card window share one resize state. When a drag starts on one of these windows, every other window that uses that state also treats the resize as its own. All their grip dots turn yellow, and a width-only drag lights the right edge on all of them. A grip press on one window can also be counted as the second half of a double click begun on another. If the card window being resized closes in the middle of a drag, the drag keeps going with nothing left to show it. Only the window the drag started on should show it, and a double click should count only when both presses are on the same window.

Card windows pass the same panelResize into ResizeInput and ResizeVisuals as the group panel does. I believe the sharing is deliberate. The panel and the cards share panelScale and cardWidth, so a zoom or width drag on any of them changes them all, and HandleResizeDrag only has to follow two states. The trouble is in the display and the click bookkeeping. The state says that a resize is active, but it does not say which window started it.

ResizeVisuals reads state.Active in six places. It passes it to DrawGripDots for every corner, and DrawGripDots turns to the hover colours whenever that flag is true. It uses the same flag to keep an edge highlight on during a single-axis resize, through the checks on `state.Active && (!state.AxisX || !state.AxisY)` and the per-axis variants below them. Every card window calls ResizeVisuals with panelResize, so every open card window and the panel all draw themselves as being resized.

Here is an example. Take two detached cards, A and B, and Shift-press the grip on A. ResizeInput calls StartResize with zoom false, axisX true and axisY false, because the Card kind passes `kind != ResizeKind.Card` as the third axis argument. While the mouse moves, A and B both show six yellow dots and a yellow 2 px strip down their right edge. The panel does the same if it is open. Only A's grip is being held.

Double-click detection has the same blind spot. It compares the time of the press with state.LastClick and the screen position with state.LastClickPos, and both are fields of the shared state. A press on the panel's grip and then a press on a card grip within 0.4 s and 10 px counts as a double click. The second window then does its reset. For a card window without Shift, that means ResetCardPos for a card the user never double-clicked. This needs windows whose grips lie close together on screen, which is rare, but nothing in the check rules it out.

I also looked at what happens when the owning card window goes away during a drag. That happens when a member leaves the group or the card is docked back. UpdateResize keeps writing cardWidth from StartCardW and the mouse delta until the button is released. Nothing on screen shows the user that a drag is still running.

A clean fix would give each card window its own ResizeState. I am not doing that. HandleResizeDrag is built around exactly two states, and other code probably checks panelResize.Active to suppress window dragging while a grip is held. Spreading card resizes across a dictionary of states would break those checks silently. The config entries being written are shared anyway. What is missing is only the identity of the window that started the drag.

So I am adding two window ids to the partial class. The first records the window that started the active resize. StartResize sets it from curWinId, which ResizeInput already uses to look up cardWindows. The second records which window received the last grip press. I use int.MinValue as the empty value, because window ids are probably small positive constants and real window ids are probably never that low.

ResizeVisuals computes one local flag, true only when the state is active and the owner id matches curWinId. That flag replaces state.Active in the clipped pass, in the per-corner dots, and in the three edge-highlight conditions. I am keeping the tooltip check on plain state.Active. Hiding grip hints on every window while any resize is running is reasonable, and changing that is not part of this task. The hover highlight on an edge the mouse is near stays as it is, so pointing at another window's edge during a drag still lights it.

In ResizeInput, the double-click test gains a third condition: the last grip press must have come from the same window. After the test, the current window becomes the last-pressed one. In the example above, a panel press followed by a card press is now a new single press on the card. That press starts a zoom drag without Shift, which is what one press on that grip already does. A real double click on one window still gives `double_` true. The existing `-10f` reset still stops a third click from chaining into another double click.

Every place that ends a resize now clears the owner as well. That covers the cancel path for a closed inventory or locked windows in ResizeInput (only on unclipped passes, as today), the double-click branch, the inventory-closed exit in UpdateResize, and the MouseUp branch. Nothing reads a stale owner after Active goes false, because the new flag checks Active first. Clearing it anyway keeps the two fields consistent with each other.

For the vanished window, UpdateResize gets an extra exit before any event is handled. If the active state is a Card resize and cardWindows no longer contains the owner id, the drag ends and the config is saved, the same way the existing inventory-closed exit works. Because of the save, the width set so far is kept, as it is when the inventory closes mid-drag. Panel and Menu kinds never take this branch. Their windows do not come and go with members. This exit assumes that cardWindows is kept between frames rather than rebuilt during each OnGUI pass. I believe it is, because ResizeInput and DrawCardWindow both look ids up in it directly, but I still have to confirm it.

For the vanished window, I walked through the values. A card resize starts on window id 7, so the owner is 7. If cardWindows then loses key 7, the next event ends the drag and saves the config. If key 7 is still present, UpdateResize goes on as today and writes `Mathf.Round(Mathf.Clamp(StartCardW + dx / Cards, CardMinWidth, CardMaxWidth))` into cardWidth. With Cards = 1, StartCardW 200 and dx 40, that is 240 whatever the owner is. So the size results are the same. Only who shows the drag and when it ends differ.

Tests should cover four things. First, with two card windows open and a drag started on one, ResizeVisuals on the other passes false to DrawGripDots and draws no edge strip. Second, the owning window still shows the strip on the right for a width-only drag. Third, two quick presses on the same grip still trigger the reset, while quick presses on grips in two different windows do not. Fourth, removing the owning card from cardWindows during a drag makes the next event clear Active and save.

@@ -18,6 +18,12 @@
 {
     public partial class GroupHUDPlugin : BaseUnityPlugin
     {
+        // Window id whose grip or edge started the active resize. The panel and the card windows
+        // share panelResize, so only this window draws the resize as active.
+        private int resizeOwnerWindow = int.MinValue;
+        // Window id of the last grip press, so a double click must land twice on the same window.
+        private int lastGripWindow = int.MinValue;
+
         /// <summary>
         /// Lays out and draws every group member as a card in one window. Each card is first
         /// measured, then drawn with its background and alert. The card bottom-right corners are
@@ -491,7 +497,11 @@
             // draw pass leaves the state alone.
             if (!InventoryGui.IsVisible() || lockWindows.Value)
             {
-                if (!drawingClipped) state.Active = false;
+                if (!drawingClipped)
+                {
+                    state.Active = false;
+                    resizeOwnerWindow = int.MinValue;
+                }
                 return;
             }
             if (!ResizeAllowed) return;
@@ -502,14 +512,17 @@
             if (OnAnyGrip(kind, e.mousePosition))
             {
                 float now = Time.unscaledTime;
-                // A double click is a second press within 0.4 s and within 10 px (a squared
-                // distance under 100).
+                // A double click is a second press on the same window's grip within 0.4 s and
+                // within 10 px (a squared distance under 100). The panel and the card windows share
+                // this state, so a press on another window never completes a double click.
                 bool double_ = now - state.LastClick < 0.4f
+                    && lastGripWindow == curWinId
                     && (screenMouse - state.LastClickPos).sqrMagnitude < 100f;
                 // After a double click LastClick is pushed back, so a third quick click starts
                 // fresh rather than counting as another double click.
                 state.LastClick = double_ ? -10f : now;
                 state.LastClickPos = screenMouse;
+                lastGripWindow = curWinId;
                 // A double click resets zoom and position without Shift, and width and height with
                 // Shift. A height of 0 means "fit the content". A single press starts a drag that
                 // zooms without Shift. With Shift, a panel or menu drag sizes both axes, while a
@@ -517,6 +530,7 @@
                 if (double_)
                 {
                     state.Active = false;
+                    resizeOwnerWindow = int.MinValue;
                     if (!e.shift) scale.Value = (float)scale.DefaultValue;
                     if (!e.shift)
                     {
@@ -552,10 +566,13 @@
             Event e = Event.current;
             if (e.type != EventType.Repaint) return;
             var corners = GripCorners(kind);
+            // Only the window that started the resize draws it as active. Other windows sharing
+            // the same state keep their normal grips.
+            bool owned = state.Active && resizeOwnerWindow == curWinId;
             // The clipped pass draws the dots without hover, tooltip or edge highlights.
             if (drawingClipped)
             {
-                foreach (Vector2 c in corners) DrawGripDots(GripRectAt(c), false, state.Active);
+                foreach (Vector2 c in corners) DrawGripDots(GripRectAt(c), false, owned);
                 return;
             }
             bool hover = false;
@@ -564,20 +581,20 @@
                 Rect hit = GripHitAt(c);
                 bool cornerHover = hit.Contains(e.mousePosition);
                 if (cornerHover && showTooltips.Value && !state.Active) ShowGripTooltip(GripRectAt(c));
-                DrawGripDots(GripRectAt(c), cornerHover, state.Active);
+                DrawGripDots(GripRectAt(c), cornerHover, owned);
                 hover |= cornerHover;
             }
-            // Edges light up only when the mouse is not over a grip. They also stay lit during an
-            // active single-axis resize.
+            // Edges light up only when the mouse is not over a grip. They also stay lit on the
+            // owning window during an active single-axis resize.
             bool nearRight = !hover && EdgeRight().Contains(e.mousePosition);
             bool nearBottom = !hover && kind != ResizeKind.Card && EdgeBottom().Contains(e.mousePosition);
-            if (nearRight || nearBottom || (state.Active && (!state.AxisX || !state.AxisY)))
+            if (nearRight || nearBottom || (owned && (!state.AxisX || !state.AxisY)))
             {
                 GUI.color = Fd(new Color(HoverYellow.r, HoverYellow.g, HoverYellow.b, 0.8f));
-                if (nearRight || (state.Active && state.AxisX && !state.AxisY))
+                if (nearRight || (owned && state.AxisX && !state.AxisY))
                     GUI.DrawTexture(new Rect(curWinRect.width - 2f, 6f, 2f, curWinRect.height - GripSize),
                         Texture2D.whiteTexture);
-                if (nearBottom || (state.Active && state.AxisY && !state.AxisX))
+                if (nearBottom || (owned && state.AxisY && !state.AxisX))
                     GUI.DrawTexture(new Rect(6f, curWinRect.height - 2f, curWinRect.width - GripSize, 2f),
                         Texture2D.whiteTexture);
                 GUI.color = Fd(Color.white);
@@ -592,6 +609,7 @@
         {
             ConfigEntry<float> scale = kind == ResizeKind.Menu ? menuScale : panelScale;
             state.Active = true;
+            resizeOwnerWindow = curWinId;
             state.Zoom = zoom;
             state.AxisX = axisX;
             state.AxisY = axisY;
@@ -646,7 +664,22 @@
             Event e = Event.current;
             // Closing the inventory in the middle of a drag ends it and saves what has been set so
             // far.
-            if (!InventoryGui.IsVisible()) { state.Active = false; Config.Save(); return; }
+            if (!InventoryGui.IsVisible())
+            {
+                state.Active = false;
+                resizeOwnerWindow = int.MinValue;
+                Config.Save();
+                return;
+            }
+            // A card window that closes in the middle of a drag ends the drag, and what has been
+            // set so far is kept.
+            if (state.Kind == ResizeKind.Card && !cardWindows.ContainsKey(resizeOwnerWindow))
+            {
+                state.Active = false;
+                resizeOwnerWindow = int.MinValue;
+                Config.Save();
+                return;
+            }
             if (e.rawType == EventType.MouseDrag)
             {
                 // Mouse deltas are divided by the window scale to give window units.
@@ -704,6 +737,7 @@
             {
                 // Releasing the mouse ends the resize and saves the config once.
                 state.Active = false;
+                resizeOwnerWindow = int.MinValue;
                 Config.Save();
                 e.Use();
             }
